The serialization attributes for KKT tags accept values that cannot produce a valid tag. A tag-array or collection element number can be negative, which per the naming scheme gives names like `name_-1`. An enum wire value can be null or empty. Nothing objects until a malformed request reaches the device. The array and custom-type markers can also be put on classes, methods or fields, where the tag infrastructure never looks, so the mistake is silently ignored. Invalid declarations should fail early and visibly, and the attributes should only be accepted where they are actually read.

The attributes in this file are pure carriers. `TagArrayAttribute` stores an `int Number` that, according to its own documentation, becomes the `n` in a tag name of the form `[string]_n`. `TagValuesCollectionAttribute` does the same for `[string]_counter_n_[x]`. `EnumTagValueAttribute` stores the string that goes on the wire instead of the enum member name. `TagCustomTypeAttribute` is a bare marker. None of the constructors looks at its argument; each assigns it straight to the property. So whatever a developer types in the attribute usage is taken as truth and ends up inside tag names or tag values.

The first weakness is the element number. A negative ordinal has no meaning in the documented scheme. With `[TagArray(-1)]` on a property whose tag name is `item`, the documented rule gives `item_-1`. That string is well formed for .NET but almost certainly not a tag the device knows, and the error shows up only as a rejected request at runtime, far from the declaration that caused it. The same holds for `TagValuesCollectionAttribute`. Under the new lines, `[TagArray(-1)]` makes the constructor throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That happens as soon as the attribute is materialised through reflection, which for `TagArrayAttribute` is the `pi.GetCustomAttribute<TagArrayAttribute>()` call in the tag infrastructure. `[TagArray(2)]` behaves exactly as before and yields `Number == 2`.

I reject only negatives and not zero. The comments call the value a "порядковый номер", and nothing in these lines tells me whether numbering starts at 0 or at 1. Rejecting zero could break declarations that are correct today. The negative case is the only one that is clearly wrong whatever the base.

The second weakness is `EnumTagValueAttribute`. It exists only to supply the wire string, and a null or empty value defeats that purpose. The serializer would then emit an empty value, or fail somewhere deep with a null reference, instead of the intended token. I reject `String.IsNullOrEmpty(value)` with an `ArgumentException` naming the parameter. I deliberately do not reject whitespace-only or otherwise unusual strings. The protocol's rules for values are not spelled out here, and a maintainer may have a legitimate reason for a value that looks odd. The check is narrowly about "there is no wire value at all". `[EnumTagValue("1")]` still yields `TagValue == "1"`, and `[EnumTagValue("")]` now fails when the attribute is read instead of producing an empty tag.

The third weakness concerns where attributes may be placed. `EnumTagValueAttribute` already carries an `AttributeUsage` limiting it to fields, which is right for enum members. `TagArrayAttribute`, `TagValuesCollectionAttribute` and `TagCustomTypeAttribute` have none, so they default to every target. The tag infrastructure reads `TagArrayAttribute` and `TagCustomTypeAttribute` from a `PropertyInfo`, so tag definitions are probably always properties. A `[TagArray(3)]` placed on a class or a field compiles today and is never seen by the serializer. That is a silent no-op, which is arguably worse than an error. Restricting these three to `AttributeTargets.Property` turns such a misplacement into a compile-time error. I also state `AllowMultiple = false` explicitly. It is the default already, but `GetCustomAttribute<T>` on a property assumes a single instance, and spelling it out documents that assumption next to the declaration.

I considered allowing `Property | Field` to be maximally permissive. That would keep the silent-ignore problem for fields, because the reader only looks at properties. The narrower target matches how the attributes are consumed. If some existing declaration turns out to sit on a field, the compiler will point straight at it, and that declaration was never taking effect anyway. I still need to check that no tag class puts these markers on fields or on the class itself.

`TagValuesCollectionAttribute` is marked obsolete because nested collections are not traversed. I still give it the same target restriction and number check. It is part of the same naming scheme, and any remaining usage should not be able to encode a negative counter either. The `Obsolete` message stays untouched.

Nothing else in the file changes meaning. `Number` and `TagValue` keep their names, types and private setters, and the `DebugDisplay` helpers keep working. I also update the XML documentation. The constructors gain `<exception>` entries describing when they throw. The comment in the `TagArrayAttribute` constructor gets a short addition explaining why negatives are refused. The summary of `TagCustomTypeAttribute` now mentions that the marker is only honoured on properties, so the existing remark stays accurate and gains that detail.

Because attribute constructors run lazily, the new exceptions surface when the attribute is first read through reflection, not at assembly load. That is still a big improvement. It happens at the first serialization of that type, with a message naming the parameter and the bad value, instead of a device error later. Tests should pin down several things. Constructing `TagArrayAttribute` and `TagValuesCollectionAttribute` with `-1` throws `ArgumentOutOfRangeException` whose `ParamName` is `number`. Constructing them with `0` and a positive value works and round-trips `Number`. `EnumTagValueAttribute` with `null` and `""` throws `ArgumentException`, while a normal string round-trips. A reflection test should read each attribute's `AttributeUsageAttribute` and assert the property target.

@@ -9,6 +9,7 @@
     /// где [string] - это входное имя тэга,<br/>
     /// а [n] - порядковый номер элемента в массиве<br/>
     /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     [System.Diagnostics.DebuggerDisplay("{DebugDisplay()}")]
     public class TagArrayAttribute : Attribute
     {
@@ -21,9 +22,18 @@
         /// Конструктор для задания порядкового номера элемента в массиве
         /// </summary>
         /// <param name="number">порядковый номер элемента в массиве</param>
+        /// <exception cref="ArgumentOutOfRangeException">номер элемента отрицательный</exception>
         public TagArrayAttribute(int number)
         {
             // Used to build tag names of the form name_n for array elements.
+            // A negative number would yield a malformed name such as name_-1,
+            // so it is rejected here instead of reaching the device.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Номер элемента массива тэгов не может быть отрицательным");
+            }
+
             this.Number = number;
         }
 
@@ -42,8 +52,20 @@
     {
         public String TagValue { get; private set; }
 
+        /// <summary>
+        /// Sets the wire string sent instead of the enum member name.
+        /// </summary>
+        /// <param name="value">wire string; must not be null or empty</param>
+        /// <exception cref="ArgumentException">value is null or empty</exception>
         public EnumTagValueAttribute(String value)
         {
+            // An empty wire value would serialize the enum as an empty tag.
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    "Значение тэга для элемента перечисления не задано", nameof(value));
+            }
+
             this.TagValue = value;
         }
 
@@ -62,6 +84,7 @@
     /// [x] - порядковый номер элемента в коллекции
     /// </summary>
     [Obsolete("обход вложенных коллекций тегов не реализован")]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     [System.Diagnostics.DebuggerDisplay("{DebugDisplay()}")]
     public class TagValuesCollectionAttribute : Attribute
     {
@@ -74,8 +97,16 @@
         /// Конструктор для задания порядкового номера элемента коллекции
         /// </summary>
         /// <param name="number">порядковый номер элемента в коллекции</param>
+        /// <exception cref="ArgumentOutOfRangeException">номер элемента отрицательный</exception>
         public TagValuesCollectionAttribute(int number)
         {
+            // The number becomes part of the tag name, a negative one would make it malformed.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Номер элемента коллекции тэгов не может быть отрицательным");
+            }
+
             this.Number = number;
         }
 
@@ -86,8 +117,10 @@
     }
 
     /// <summary>
-    /// Marker only; it carries no data.
+    /// Marker only; it carries no data.<br/>
+    /// Only honoured on properties, which is where tag definitions are read from.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class TagCustomTypeAttribute : Attribute
     {
         public TagCustomTypeAttribute()
